A quest tracker entry can only show its progress as "count / required". For large requirements that is hard to read at a glance, and a tracker layout that wants only the bar cannot have it, because every refresh of an unfinished mission switches the text back on.

Let whoever builds the layout choose, per entry in the inspector, between the current text, a whole percentage, the amount still needed (with wording they can set), or the bar alone. A percentage must never read 100% before the requirement is met. Existing layouts must look exactly as they do today.

The progress text has exactly one form today. On each refresh ProcessStepText.text becomes MissionCount, a slash and MissionRequestCount joined together, with no setting that influences it. For a mission with 3 of 10 done that is "3 / 10", which reads well. For something like 1840 of 2500 the player has to do arithmetic to learn how far along they are or how much is left, and a narrow layout has to find room for both numbers.

Leaving the text out altogether is also impossible from the layout side. The natural attempt is to deactivate the ProcessStepText object in the prefab, but the branch for missions whose Step is not 1 calls UIHelper.SetActive(ProcessStepText, true) unconditionally. The object therefore comes back on the first refresh of an unfinished mission. The choice has to live in this component, because this component is what overrides it.

I want one inspector choice with four values rather than several booleans. Separate flags for percentage, remaining and hidden text could be combined in ways that contradict each other, and the code would then need a precedence rule. The forms exclude one another, so an enum says it directly. I name it E_ProgressDisplay, following the E_ prefix of E_EventKind, and nest it in the class because it only describes how this entry draws itself.

The existing form, Count, gets the value 0 and is also the field's initial value. Prefabs that are already saved carry no value for the new field, so they should come up with Count and keep the text they have. I write the enum numbers out explicitly because Unity stores enum fields as numbers; someone who later reorders the members should not silently change what a saved layout shows.

The percentage needs some care with rounding. Rounding to the nearest whole number would turn 199 of 200 into 100% while the mission still lacks one, which tells the player something false. I round down instead, so that case gives 99%. I do it with integer arithmetic, multiplying the count by 100L before dividing, rather than scaling a float ratio, because a float ratio can land just below a whole number and lose a point when cut off. The long literal also keeps a very large count from overflowing in the multiplication. This assumes both counts are integer fields, which they probably are given how they are printed.

Two boundaries are settled before that division. A count of 0 returns 0, which agrees with the comment beside the slider saying that no progress gives 0 without dividing, even when the required count is 0. A count at or above the requirement returns 100, so an overshoot such as 12 of 10 does not read as 120%, and a positive count against a requirement of 0 never reaches the division either.

The remaining amount is the requirement minus the count, held at 0 from below with Mathf.Max. With 3 of 10 it is 7; with 12 of 10 it is 0 and not -2. A bare number could be mistaken for the amount already done, and I do not want to fix a phrase in code for a game whose visible text is written in other languages. So there is a second inspector field, RemainingFormat, which goes through string.Format and defaults to "{0}". A layout can put its own words around the number, and the other modes never read it.

Concretely, for MissionCount 3 and MissionRequestCount 10 the present line always gives "3 / 10". Afterwards Count still gives "3 / 10", Percent gives "30%", and Remaining gives "7" with the default format. For 12 of 10 the present line gives "12 / 10", and Count keeps that as it is, because existing layouts are meant to stay the same; Percent gives "100%" and Remaining gives "0".

For the bar-only choice, the unfinished branch activates the text only when ProgressDisplay is not BarOnly. The slider calls around it stay, since the bar is exactly what that mode is for. The finished case needs nothing: the header comment says that Step 1 hides the progress, and that holds for every mode. The string is still filled in under BarOnly through the default case, which is harmless on a hidden object and spares a special case.

I considered having BarOnly hide ProcessStepTitle as well. The lines that switch the progress on do not include that title, so bringing it in would mean deciding when to turn it back on, and that could wake a caption somebody has deliberately left off in a prefab. A bar-only layout can disable the caption itself. I say so in the member's comment so that nobody expects otherwise.

The text building goes into a private method with a switch, and the percentage into a small one beside it, so the refresh method still reads as a sequence of assignments. Both take the progress record and the mission definition that the refresh already holds, so there are no further lookups. The definition's type is baseMission, which is what GameQuestHintPanel declares for the same GetMission call.

Callers are not affected. The signature of RefreshGeneralQuestTackerInfo stays the same, the quest hint panel keeps reading MissionID from the entry it is given, and the page that sorts entries by their unitMission data has no dependence on how the progress is worded. Two comments do need to follow: the file header, which speaks only of a "count / required" text, and the remark that the visibility switch goes by the saved Step, since the text now depends on the display choice too.

Tests should pin the default first: an untouched entry with 3 of 10 shows "3 / 10" with its text active. Then Percent at 0 of 0, 199 of 200, 10 of 10 and 12 of 10, expecting 0%, 99%, 100% and 100%. Remaining deserves 3 of 10 and 12 of 10, plus one custom format. For BarOnly, an unfinished mission should leave the slider active and the text inactive, and switching the same entry back to Count and refreshing should bring the text back.

@@ -5,6 +5,8 @@
  * mission's scenery and, for missions that finish a Reciprocation event, that event's
  * prerequisites. A finished mission (Step 1) hides the progress and the button and shows the
  * finished image.
+ * The "count / required" text is the default. ProgressDisplay can turn it into a percentage or the
+ * amount still needed, or leave only the slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,25 @@
     /// </summary>
     public class GeneralQuestTackerInfo : BaseChildComponent
     {
+        /// <summary>
+        /// How the progress of an unfinished mission is written next to the slider.
+        /// The numbers are saved in prefabs, so keep them when adding a member.
+        /// </summary>
+        public enum E_ProgressDisplay
+        {
+            /// <summary>"count / required", for example "3 / 10".</summary>
+            Count = 0,
+
+            /// <summary>Whole percentage, rounded down, for example "30%".</summary>
+            Percent = 1,
+
+            /// <summary>Amount still needed, worded by RemainingFormat.</summary>
+            Remaining = 2,
+
+            /// <summary>Slider only. ProcessStepTitle is left as the prefab has it.</summary>
+            BarOnly = 3,
+        }
+
         public Text QuestDesc;
         public Text QuestTitle;
         public Text ProcessStepText;
@@ -31,6 +52,12 @@
 
         public Slider SliderStep;
 
+        [Tooltip("How the progress of an unfinished mission is written.")]
+        public E_ProgressDisplay ProgressDisplay = E_ProgressDisplay.Count;
+
+        [Tooltip("Only used by Remaining. {0} is the amount still needed.")]
+        public string RemainingFormat = "{0}";
+
         public void RefreshGeneralQuestTackerInfo(int tmpMissionID)
         {
             MissionID = tmpMissionID;
@@ -41,7 +68,7 @@
             QuestDesc.text = missionData.Description;
             QuestTitle.text = missionData.Name;
 
-            ProcessStepText.text = userMission.MissionCount + " / " + missionData.MissionRequestCount;
+            ProcessStepText.text = GetProgressText(userMission, missionData);
 
             // Example: 3 of 10 gives 0.3. A count of 0 short-circuits to 0 without dividing, so a
             // required count of 0 does not produce NaN when there is no progress.
@@ -102,6 +129,7 @@
             ManagerBundle.GameBundle.GetSpriteAsync(missionData.IconID, E_BundleKind.Icon_Characters, CharacterIcon);
 
             // The visibility switch below uses the saved Step, not the label state chosen above.
+            // While the mission is unfinished, ProgressDisplay also decides whether the text shows.
             if (userMission.Step == 1)
             {
                 QuestStatusButton.interactable = false;
@@ -114,7 +142,7 @@
             else
             {
                 UIHelper.SetActive(SliderStep, true);
-                UIHelper.SetActive(ProcessStepText, true);
+                UIHelper.SetActive(ProcessStepText, ProgressDisplay != E_ProgressDisplay.BarOnly);
                 UIHelper.SetActive(SliderStep, true);
                 QuestStatusButton.interactable = true;
                 UIHelper.SetActive(FinishedImage, false);
@@ -122,5 +150,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the progress in the form chosen by ProgressDisplay.
+        /// </summary>
+        private string GetProgressText(unitMission userMission, baseMission missionData)
+        {
+            switch (ProgressDisplay)
+            {
+                case E_ProgressDisplay.Percent:
+                    return GetProgressPercent(userMission, missionData) + "%";
+
+                case E_ProgressDisplay.Remaining:
+                    // A count past the requirement leaves 0, never a negative amount.
+                    var remaining = Mathf.Max(0, missionData.MissionRequestCount - userMission.MissionCount);
+                    return string.Format(RemainingFormat, remaining);
+
+                // BarOnly hides the text, so it can share the default form.
+                default:
+                    return userMission.MissionCount + " / " + missionData.MissionRequestCount;
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down so that 100 always means the requirement is met.
+        /// </summary>
+        private long GetProgressPercent(unitMission userMission, baseMission missionData)
+        {
+            // No progress is 0 even when the required count is 0, as for the slider.
+            if (userMission.MissionCount == 0)
+            {
+                return 0;
+            }
+
+            if (userMission.MissionCount >= missionData.MissionRequestCount)
+            {
+                return 100;
+            }
+
+            return userMission.MissionCount * 100L / missionData.MissionRequestCount;
+        }
     }
 }
